In the shop trigger, the steps that start a pending tutorial conversation are written out twice, once for the hero entering and once for the hero leaving, and differ only in the trigger event they test. A later change to how a tutorial starts could easily reach one and miss the other. Those steps should exist once, with entering and leaving behaving exactly as they do today.

Both hero handlers carry the same sequence. With `_currTutorialIdx` above -1, each looks up the entry in `tutorials`, compares its `trigger` with one event, calls `TryStartConversation` with the entry's `conversationID` and sets the index back to -1. Only the event differs: `OnTriggerEnter` in `HeroTriggerIn`, `OnTriggerExit` in `HeroTriggerExit`. Starting the conversation and clearing the index belong together, because a copy that forgot the second step would leave the tutorial pending after it had started. That pairing is what I want to state in a single place.

I will move the sequence into a private `TryStartTutorial` that takes the event being handled. It returns at once when the index is below 0, returns again when the tutorial names a different event, and otherwise starts the conversation and clears the index in the present order. The result of `TryStartConversation` is not looked at today, and I keep it that way: the index is cleared whatever the call does. The event comparison also remains plain equality.

The two handlers are not symmetrical, so I don't want to flatten them further. On exit, `base.HeroTriggerExit` runs whether or not a tutorial is pending, so a bare call to the helper followed by the base call is enough. On entry, a pending tutorial excludes the ordinary branch altogether. If I called the helper first and tested the index afterwards, an `OnTriggerEnter` tutorial would already have cleared it, and the same entry would go on to the `IsConversationActive` check. Whether ordinary entry handling then ran would depend on how quickly the dialogue controller reports the conversation as active. Keeping the outer `if` and `else if` avoids that, at the price of testing the index a second time inside the helper.

Take an index of 0 pointing at a tutorial whose `trigger` is `OnTriggerExit`. On entry, the present code finds that the event does not match, starts nothing and leaves the index at 0; the helper takes its second early return, with the same outcome. When the hero leaves, both forms start the conversation, set the index to -1 and then call the base exit handling. With an index of -1, leaving goes straight to the base call today, and the helper's first return leads to that same call.

Nothing changes for callers: the overrides keep their signatures, the helper is private, and code that sets `shopID` on the component is unaffected. Tests should pin an enter tutorial and an exit tutorial, each driven through both handlers, checking that the conversation starts only on the named event and only once. The case I would guard most closely is an enter tutorial on its first entry, where the ordinary entry branch must not run in the same call.

@@ -118,12 +118,7 @@
         if (_currTutorialIdx > -1)
         {
             // tutorial iems so tut has to be played before entering
-            ShopTutorial tutorial = tutorials[_currTutorialIdx];
-            if (tutorial.trigger == DialogueTriggerEvent.OnTriggerEnter)
-            {
-                DialogController.S.TryStartConversation(tutorial.conversationID);
-                _currTutorialIdx = -1;
-            }
+            TryStartTutorial(DialogueTriggerEvent.OnTriggerEnter);
         }
         else if (!DialogController.S.IsConversationActive())
         {
@@ -133,17 +128,24 @@
 
     public override void HeroTriggerExit(Hero targetHero)
     {
-        if (_currTutorialIdx > -1)
-        {
-            ShopTutorial tutorial = tutorials[_currTutorialIdx];
-            if (tutorial.trigger == DialogueTriggerEvent.OnTriggerExit)
-            {
-                DialogController.S.TryStartConversation(tutorial.conversationID);
-                _currTutorialIdx = -1;
-            }
-        }
+        TryStartTutorial(DialogueTriggerEvent.OnTriggerExit);
         // Base exit handling runs whether or not a tutorial is pending.
         base.HeroTriggerExit(targetHero);
+    }
+
+    /// <summary>
+    /// Starts the pending tutorial's conversation and clears the index, provided the tutorial
+    /// names the given event. Does nothing when no tutorial is pending.
+    /// </summary>
+    private void TryStartTutorial(DialogueTriggerEvent triggerEvent)
+    {
+        if (_currTutorialIdx < 0) return;
+
+        ShopTutorial tutorial = tutorials[_currTutorialIdx];
+        if (tutorial.trigger != triggerEvent) return;
+
+        DialogController.S.TryStartConversation(tutorial.conversationID);
+        _currTutorialIdx = -1;
     }
 
     public override void DoTrigger()
